Removing a department while naming that same department as the replacement for its data, or moving a department under itself, is accepted today. The first hands the data to a department about to disappear. Both requests should be refused with a clear message before anything changes.

Remove takes the department to delete and the department that inherits its data, but the two ids are never compared. After the check for sub-departments it goes straight to MoveInfoToNewDepartment, and the row is deleted later. With typeId "0102" and newDepartTypeId "0102", the call asks for the data to move from "0102" to "0102", so whatever belongs there still points at a department that is then deleted. DepartmentMove has the same gap: with ParTypeID "0102" and DepTypeId "0102" it asks the data layer to put a department under itself, which has no meaning in a tree.

I compare the two ids in each method and throw a BusinessException with its own message, the way Remove already refuses a department with sub-departments. The stored procedures may do some checking of their own, which still has to be verified, but the rule belongs beside the existing refusal, where the user gets a readable reason. In Remove the comparison comes after the sub-department check, so a department with children still gets the message it gets now. In DepartmentMove it comes first, ahead of the data call.

The comparison is plain string equality, on the assumption that both ids come from the same department tree. An empty replacement or parent id together with a real department id is not equal, so it passes on as before. I do not try to catch a move under one of the department's own descendants: that needs knowledge of how ids relate to each other, which this code does not establish, so it probably belongs in the data layer.

A test should pin down that "0102" with "0102" throws BusinessException in both methods and that neither MoveInfoToNewDepartment nor the data layer's DepartmentMove is called. It should also show that "0102" with "0103" still reaches those calls with unchanged arguments. The summary at the top describes what Remove and DepartmentMove do, so it should mention both refusals.

@@ -2,9 +2,10 @@
  * Provides the business operations for the department tree: listing, adding, renaming, reordering,
  * removing and moving departments, and looking up a name, all through DepartmentManagerDAL. Add
  * and Edit check that the name is not already used under the same parent before writing. Remove
- * refuses a department that has sub-departments, moves its data to a replacement department, calls
- * the department-change plugins, then deletes the row and writes a log entry. DepartmentMove calls
- * the plugins with the department's TypeID before and after the move. Application exceptions pass
+ * refuses a department that has sub-departments or is given as its own replacement, moves its data
+ * to the replacement department, calls the department-change plugins, then deletes the row and
+ * writes a log entry. DepartmentMove refuses a department as its own parent, then calls the
+ * plugins with the department's TypeID before and after the move. Application exceptions pass
  * up unchanged, while other exceptions are logged and replaced by a ProgramException that carries
  * only the original message.
  */
@@ -163,6 +164,12 @@
                 {
                     throw new BusinessException("此部门存在下级，请先删除下级部门！");
                 }
+                // The replacement must be another department; otherwise the data would stay with
+                // the department that is about to be deleted.
+                if (typeId == newDepartTypeId)
+                {
+                    throw new BusinessException("接收数据的部门不能是要删除的部门，请重新选择！");
+                }
                 // The data is moved to the replacement department before the row is deleted, so
                 // the plugins below run while the old department still exists.
                 dmDAL.MoveInfoToNewDepartment(typeId, newDepartTypeId);
@@ -225,6 +232,12 @@
         {
             try
             {
+                // A department cannot become its own parent, so this is refused before the stored
+                // procedure or any plugin runs.
+                if (ParTypeID == DepTypeId)
+                {
+                    throw new BusinessException("不能将部门移动到其自身之下，请重新选择上级部门！");
+                }
                 string newDepTypeID;
                 // The stored procedure reports the moved department's new TypeID through this out
                 // value.
